VirtualMeterId and VirtualMeter on the inlet/outlet meter can end up naming two different meters. Setting the key while a parent is assigned leaves the old parent in place, and a parent that receives its Id after assignment leaves the key at the old value. Bindings and saves then depend on which of the two is read. Once an entity is loaded, a key that no longer matches the parent should leave the parent empty and keep the key, and a later change of the parent's Id should show up in the key. Loading serialized data must not discard a parent.

This entity holds the same fact twice: VirtualMeterId is the key, and VirtualMeter is the object the key is meant to identify. The two are tied together at one moment only, when the parent is assigned and its Id is copied across. After that each can move without the other. The comment at the top says as much: setting VirtualMeterId alone leaves VirtualMeter untouched.

The first way they drift is through the key. Take a parent with Id 7: assigning it gives VirtualMeterId 7. If code then sets VirtualMeterId to 9, the present setter stores 9 and announces it, and nothing else happens. VirtualMeter still returns the meter with Id 7. A screen bound to the parent shows one meter while anything reading the key works with another.

Serialization makes this worse. VirtualMeterId is declared before VirtualMeter, so Json.NET probably writes and reads them in that order. A payload carrying key 9 and a parent with Id 7 would then set the key to 9, assign the parent, and copy 7 back over it. The user's choice of meter 9 disappears without any error.

The second way is through the parent. A new VirtualMeter that has not been saved has Id 0, so assigning it gives VirtualMeterId 0. When the parent later receives Id 12, nobody tells this entity. The key stays 0 until somebody assigns a parent again, and assigning the same instance does not help, because the setter returns early when the value equals the current one.

I treat both as one defect, since fixing only one side leaves the pair unreliable. The rule I want is that after loading, a non-null parent has the Id in VirtualMeterId. If the key moves, the parent goes; if the parent's Id moves, the key follows. I cannot look up the parent for key 9 from inside an entity, so an empty reference is the only honest answer there.

For the key side, the setter stores the new value and then calls a helper that compares it with the parent's Id. On a mismatch the helper assigns null through the VirtualMeter property, so the tracking collection and the notification are handled in the one place that already handles them. With the example above, setting 9 now gives VirtualMeterId 9 and VirtualMeter null. I do this before announcing the key, so a listener to that announcement already finds an agreeing pair.

There is a trap in reusing that setter: its null branch sets the key to default(int), which would turn the fresh 9 into 0. I guard it with a private flag that is on only while the helper runs, and reset it in a finally block in case a listener throws. I considered letting the null branch compare the key with the outgoing parent's Id instead, but that would alter what a caller gets from clearing the parent when the two disagree after a load. With the flag, a caller that assigns null still ends at key 0, as today.

For the parent side I subscribe to the parent's PropertyChanged event. VirtualMeter is already an item type for ChangeTrackingCollection, which requires change notification of its items, so the interface should be there; I go through INotifyPropertyChanged in case the event is not exposed publicly under that name. The handler reacts to the Id, and also to an empty property name, which by convention means that everything changed. In the second example the key now goes from 0 to 12 when the parent gets its Id, provided that VirtualMeter announces its Id the way this class announces its own properties.

The alternative for that side is to compute VirtualMeterId from the parent on every read. It needs no subscription, but bindings on the key would hear nothing when the parent changes, and change tracking would miss the new value as well. It would also complicate entities that carry a key and no parent, which is an ordinary state here. The event keeps the stored value and its notification together.

A subscription needs careful ownership. The parent setter detaches from the outgoing meter before it attaches to the incoming one, so a meter that has been replaced cannot push its Id into this entity later. The parent now holds a reference to the child for as long as it is assigned. That seems acceptable, because VirtualMeter already keeps a collection of these entities. The handler also returns if there is no parent, which covers an event already in flight when the parent is cleared.

Loading is the delicate case. A serializer fills members one at a time, and in a graph with references the parent may be handed over before its own Id is read. If the key 7 arrives while the parent still reports 0, the new check would throw away a perfectly good parent. So a flag set in an OnDeserializing callback switches the check off, and an OnDeserialized callback switches it on again. Both DataContract and Json.NET honour these callbacks.

The order of arrival then stops mattering for such graphs. If the parent is assigned while its Id is 0 and the key is copied as 0, the subscription corrects the key to 7 once the parent's Id is read. The closing callback also renews the subscription, because a formatter that restores fields directly never passes through the property setter. It detaches first, so an entity that did pass through the setter still listens only once. The two flags are marked NonSerialized and add nothing to any payload.

Some consequences are worth stating. Code that sets the key and goes on using the old parent will now find null, which is the intended difference. Setting the key to 9 and back to 7 does not bring the parent back; it has to be assigned again. A key that changes because its parent got an Id raises a normal notification, so a tracking collection may mark the entity as modified. How that plays out when saved results are merged, and when the database context that also holds these entities fixes up its relationships, still has to be checked.

Tests should pin down the pair rather than the mechanism. Parent 7 followed by key 9 ends with key 9 and no parent; parent 7 followed by key 7 keeps the parent; parent 7 followed by null ends with key 0. A parent assigned at Id 0 and then given 12 moves the key to 12, while a parent that has been replaced no longer moves it. A round trip through each serializer, started from the child and from the parent, should return key and parent both at 7.

@@ -3,12 +3,15 @@
  * ratio, built for TrackableEntities change tracking and for serialization through both
  * DataContract and Json.NET. Each scalar setter stores a new value and raises a change
  * notification only when it differs from the old one. Assigning the VirtualMeter parent also
- * rebuilds a one-item tracking collection around it and copies its Id into VirtualMeterId; setting
- * VirtualMeterId alone leaves VirtualMeter untouched.
+ * rebuilds a one-item tracking collection around it and copies its Id into VirtualMeterId. The two
+ * are kept in step afterwards: VirtualMeterId follows later changes of the parent's Id, and setting
+ * VirtualMeterId to a different key drops a VirtualMeter that no longer matches it. While a
+ * serializer fills the entity, no parent is dropped.
  */
 namespace SYTAREX.Domain
 {
 	using System;
+	using System.ComponentModel;
 	using System.Runtime.Serialization;
 	using TrackableEntities;
 	using TrackableEntities.Client;
@@ -30,6 +33,14 @@
         private int _PulseRatio;
         private VirtualMeter _VirtualMeter;
 
+        // True while a serializer is filling this instance.
+        [NonSerialized]
+        private bool _isLoading;
+
+        // True while a new VirtualMeterId is dropping the parent it no longer matches.
+        [NonSerialized]
+        private bool _isDroppingParent;
+
         [Newtonsoft.Json.JsonProperty]
         [DataMember]
         private Guid _entityIdentity;
@@ -42,6 +53,28 @@
 			ParentProperties.Add("VirtualMeterChangeTracker");
 		}
 
+		/// <summary>
+		/// Runs before a serializer fills the entity. Members arrive one by one and the parent may not
+		/// have its own Id yet, so a key that differs from it means nothing until loading is over.
+		/// </summary>
+		[OnDeserializing]
+		private void BeginLoading(StreamingContext context)
+		{
+			_isLoading = true;
+		}
+
+		/// <summary>
+		/// Runs after a serializer has filled the entity.
+		/// </summary>
+		[OnDeserialized]
+		private void EndLoading(StreamingContext context)
+		{
+			_isLoading = false;
+			// A formatter that restores fields directly bypasses the VirtualMeter setter, so the
+			// subscription is renewed here. Detaching first keeps it single in every case.
+			FollowVirtualMeter(_VirtualMeter, _VirtualMeter);
+		}
+
 		public int GetId()
 		{
 			return Id;
@@ -93,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// VirtualMeterId
+		/// VirtualMeterId. Setting a key that differs from the Id of the assigned VirtualMeter clears
+		/// VirtualMeter and keeps the new key.
 		/// </summary>
 		[DataMember]
 		public int VirtualMeterId
@@ -103,6 +137,8 @@
 			{
 				if (Equals(value, _VirtualMeterId)) return;
 				_VirtualMeterId = value;
+				// Done before the notification, so its listeners see a key and parent that agree.
+				DropMismatchedVirtualMeter();
 				NotifyPropertyChanged();
 			}
 		}
@@ -147,6 +183,7 @@
 			set
 			{
 				if (Equals(value, _VirtualMeter)) return;
+				FollowVirtualMeter(_VirtualMeter, value);
 				_VirtualMeter = value;
 				// The parent is wrapped in a fresh single-item ChangeTrackingCollection, replaced
 				// on every new assignment and set to null when the parent is cleared.
@@ -159,15 +196,60 @@
 				{
 					VirtualMeterId = _VirtualMeter.Id;
 				}
-                else
+                else if (!_isDroppingParent)
 				{
 					// Clearing the parent resets the key to 0; e.g. a meter with Id 7 first gives
-					// VirtualMeterId 7, then assigning null gives 0.
+					// VirtualMeterId 7, then assigning null gives 0. When the parent is dropped
+					// because of a new key, that key stays.
 					VirtualMeterId = default(int);
 				}
 			}
         }
 		private ChangeTrackingCollection<VirtualMeter> VirtualMeterChangeTracker { get; set; }
+
+		/// <summary>
+		/// Clears VirtualMeter when its Id is not the current VirtualMeterId, without touching the key.
+		/// </summary>
+		private void DropMismatchedVirtualMeter()
+		{
+			if (_isLoading || _VirtualMeter == null || _VirtualMeter.Id == _VirtualMeterId) return;
+
+			_isDroppingParent = true;
+			try
+			{
+				VirtualMeter = null;
+			}
+			finally
+			{
+				_isDroppingParent = false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the subscription to property changes from the previous parent to the current one.
+		/// </summary>
+		private void FollowVirtualMeter(VirtualMeter previous, VirtualMeter current)
+		{
+			if (previous != null)
+			{
+				((INotifyPropertyChanged)previous).PropertyChanged -= OnVirtualMeterPropertyChanged;
+			}
+			if (current != null)
+			{
+				((INotifyPropertyChanged)current).PropertyChanged += OnVirtualMeterPropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Copies the parent's Id again when it changes, e.g. when a new parent gets its key on saving.
+		/// </summary>
+		private void OnVirtualMeterPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty property name means that all properties may have changed.
+			if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(VirtualMeter.Id)) return;
+			if (_VirtualMeter == null) return;
+			VirtualMeterId = _VirtualMeter.Id;
+		}
 
         [Newtonsoft.Json.JsonProperty]
         [DataMember]
